Every tab in a tab set is rendered, even one with nothing in it. The user then gets a tab that opens onto a blank page, and a concrete tab set has no way to avoid this short of altering the tabs it reports. Let a tab set choose to leave its empty tabs out, in both HTML styles and in the abstract layout. Tab ids must stay consecutive and agree with each other when some tabs are dropped. Tab sets that do not ask for this must render exactly as they do today.

Each rendering path loops straight over GetBaseTabs. The "Default" style does it twice, once for the header descriptions and once for the bodies inside tabs_container. The "gxui" style does it once for titles and contents, and the design-time list does it again. The abstract layout has its own loop. None of these loops asks whether a tab holds anything, so a tab with no content still gets a description and a body.

The only lever a concrete class has today is what it returns from GetBaseTabs. TabsElement overrides that method together with GetRender and GetControlName, so it could filter there. That is the wrong place, because GetBaseTabs states which tabs exist, and other code probably relies on it for that. What I want to vary is which of them are drawn, so the choice belongs in this base class, next to the loops that draw.

I make it an opt-in through a virtual method, GetHideEmptyTabs, which returns false. A new abstract member would be closer to its neighbours, but it would break every existing subclass until each one implemented it. With a virtual default, TabsElement and any other subclass keep compiling and keep every tab. The Get prefix and the method form follow GetRender and GetControlName, so an override sits naturally beside the ones already there.

Next I need a definition of empty. The members this class already uses on a tab give a good one: GetIItems for positioned items and GetLineSeparators for separators. A tab that yields neither counts as empty. Checking items alone would be too eager, since a tab holding only a line separator still has something to draw. Rendering the tab and testing for an empty string is tempting too, but a tab may well emit wrapper markup around no content, and the test would need an ItemInForm that the design-time list does not have.

That definition may still be too narrow for some tab set whose tabs hold content outside those two collections. Whether such tabs exist has to be checked before a subclass turns the option on. For that reason the test is a protected virtual method, IsEmptyTab, and not a private detail: a subclass with unusual tabs can refine it without repeating the filtering. It is consulted only when hiding is enabled, so the extra calls on each tab never happen for tab sets that leave the option alone.

The filtering itself lives in one private method, GetRenderedTabs, which walks GetBaseTabs in order and collects the tabs to draw. All five rendering loops switch to it. The alternative is a skip condition inside each loop, and that is fragile here: if one loop skipped a tab and its partner did not, the header and the bodies would no longer match. A single source for the list makes that kind of mismatch hard to introduce later.

Take a "gxui" tab set with General holding two items, Notes holding nothing and Totals holding one item. The present loop writes TitleTab0, TitleTab1 and TitleTab2, with Tab1 wrapping whatever Notes renders. With hiding enabled, the loop sees only General and Totals, so it writes TitleTab0 and TitleTab1, and Tab1 now wraps the body of Totals. The design-time loop walks the same two tabs, so its indexes run over 0 and 1 as well. With the option left at false, all three tabs are collected and the indexes are what they are now.

The abstract layout numbers its pages the same way. For a control named Main, Totals is TabsMainTab2 at present and becomes TabsMainTab1 once Notes is dropped. I considered keeping the original position in the name, which would leave a gap. Consecutive numbering is what all the loops that number tabs produce today, and one rule for all of them is easier to reason about. The cost is that page names can shift when an empty tab gains content, which anyone opting in should know if their code refers to pages by name.

An empty tab in first position deserves attention, because the "Default" header treats the first tab it meets differently through its first flag. Since the flag is consumed inside the loop, and the loop now sees only drawn tabs, that treatment lands on the first tab that is actually drawn. Filtering inside the loop after the flag had been cleared would have lost it. This is another argument for filtering before the loop starts.

If every tab is empty and hiding is on, the loops simply run zero times. The surrounding control is still produced, as it is for a tab set with no tabs at all. I leave that alone: removing the whole control is a different decision, and the abstract layout has already opened the tab control under its name before the loop begins. A null result from GetBaseTabs still fails when it is enumerated, as it does in the current loops, and I see no reason to soften that here.

The collecting members, GetIItems and GetLineSeparators on the tab set, need no filtering. By the default test a hidden tab contributes nothing to either, so what they gather already matches what is drawn. The comment at the top of the file does need attention, because it says GetBaseTabs must return a stable order for indexes to line up. The requirement remains, and it now extends to the empty-tab test, which has to answer the same way for every loop of one rendering.

A test should use a small subclass with a full, an empty and a separator-only tab. With the option off, each style should give the same output as before. With it on, the empty tab should vanish from header, bodies, design-time list and abstract layout, while the separator-only tab stays. I would also pin consecutive ids in "gxui", the special header section falling on the first drawn tab when the leading one is empty, and a set where every tab is empty.

@@ -1,8 +1,9 @@
 /*
  * Renders a set of tabs in one of two HTML styles or as abstract-layout tab pages, and gathers
- * positioned items and line separators from all tabs. GetBaseTabs is enumerated several times per
- * rendering, and indexes assigned in separate loops must line up. So it has to return the tabs in
- * the same order each time.
+ * positioned items and line separators from all tabs. A tab set can choose to leave empty tabs out
+ * of the rendering. GetBaseTabs is enumerated several times per rendering, through GetRenderedTabs,
+ * and indexes assigned in separate loops must line up. So it has to return the tabs in the same
+ * order each time, and IsEmptyTab has to give the same answer for a tab each time.
  */
 using Artech.Common.Collections;
 using Artech.Genexus.Common;
@@ -23,6 +24,56 @@
 		public abstract string GetControlName();
 		public abstract IBaseCollection<CommonTab> GetBaseTabs();
 
+		/// <summary>
+		/// Whether tabs with nothing in them are left out of the rendered output. By default every
+		/// tab is rendered. Override to return true in a tab set that should drop its empty tabs.
+		/// </summary>
+		public virtual bool GetHideEmptyTabs()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a tab has no positioned items and no line separators. It is only consulted
+		/// when GetHideEmptyTabs returns true. Override it if tabs can hold other kinds of content.
+		/// </summary>
+		protected virtual bool IsEmptyTab(CommonTab tab)
+		{
+			List<IElementRelativePositionItem> items = new List<IElementRelativePositionItem>();
+			items.AddRange(tab.GetIItems());
+			if (items.Count > 0)
+			{
+				return false;
+			}
+
+			List<CommonLineSeparator> separators = new List<CommonLineSeparator>();
+			separators.AddRange(tab.GetLineSeparators());
+
+			return separators.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the tabs to render, in GetBaseTabs order. Tab ids are numbered by position in
+		/// this list, so they stay consecutive when empty tabs are left out.
+		/// </summary>
+		private IList<CommonTab> GetRenderedTabs()
+		{
+			List<CommonTab> tabs = new List<CommonTab>();
+			bool hideEmptyTabs = GetHideEmptyTabs();
+
+			foreach (CommonTab tab in GetBaseTabs())
+			{
+				if (hideEmptyTabs && IsEmptyTab(tab))
+				{
+					continue;
+				}
+
+				tabs.Add(tab);
+			}
+
+			return tabs;
+		}
+
 		public string GetResponsiveSizesDescription()
 		{
 			return "Tabs: " + GetControlName();
@@ -43,7 +94,7 @@
 					sb.Append(WebFormHelper.BeginSection("tabs_control"));
 
 					bool first = true;
-					foreach (CommonTab tab in GetBaseTabs())
+					foreach (CommonTab tab in GetRenderedTabs())
 					{
 						if (first)
 						{
@@ -61,7 +112,7 @@
 					}
 
 					sb.Append(WebFormHelper.BeginSection("tabs_container"));
-					foreach (CommonTab tab in GetBaseTabs())
+					foreach (CommonTab tab in GetRenderedTabs())
 					{
 						sb.Append(WebFormHelper.BeginSection());
 						sb.Append(tab.ToHtml(itemInForm));
@@ -79,7 +130,7 @@
 					StringBuilder sbTabsContent = new StringBuilder();
 					int i = 0;
 
-					foreach (CommonTab tab in GetBaseTabs())
+					foreach (CommonTab tab in GetRenderedTabs())
 					{
 						sbTabsTitles.AppendFormat(@"<container containerId=""TitleTab{0}"">{1}</container>", i.ToString(), tab.GetDescription());
 						sbTabsContent.AppendFormat(@"<container containerId=""Tab{0}"">{1}</container>", i.ToString(), tab.ToHtml(itemInForm));
@@ -104,7 +155,7 @@
 			int i = 0;
 
 			sbDesignTimeTabs.Append("[");
-			foreach (CommonTab tab in GetBaseTabs())
+			foreach (CommonTab tab in GetRenderedTabs())
 			{
 				if (i != 0)
 				{
@@ -126,7 +177,7 @@
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTab(this.GetControlName()));
 
 			int i = 0;
-			foreach (CommonTab tab in GetBaseTabs())
+			foreach (CommonTab tab in GetRenderedTabs())
 			{
 				// The placeholders are swapped: {1} is the control name and {0} the index, so
 				// control "Main" and index 1 give "TabsMainTab1".
